The pivot dataset query always returns every site or area of the company. Filter entries such as Site or Area are silently ignored, so a caller who needs two sites must fetch them all and discard the rest.

Let callers narrow the result by name with the filter members Site, SiteGroup, Area and AreaGroup, matching the response columns. Accept the operators equals (the default) and notEquals, with several names per entry. Repeated entries should all apply, and an entry with no names should not restrict anything. Unsupported operators, or a column absent from the requested granularity, should give an error response, not unfiltered rows.

The request body is a cube-style query, and its filters array is the natural place for a caller to say which sites or areas matter. The loop over that array picks entries by member name, and the comment above it says plainly that anything the switch does not match is ignored. Site and Area are among the ignored names, so a caller who sends them gets a normal response that simply does not reflect the request.

On the other side, the query sent for rows carries just two conditions: IsOperating equals 1 and CompanyId equals the requested company. Nothing ties it to a particular site, site group, area or area group, even though those are exactly the columns the granularity branches put in the response. So the need has two halves: the entries have to be read, and they have to reach filterQuery.

The member names should be the ones the caller already knows. The branches alias BranchName as Site, SiteGroupName as SiteGroup, AreaName as Area and AreaGroupName as AreaGroup, so a client that reads a row sees Site, never BranchName. Using the same four aliases as filter members means a value taken from a response column goes back under the same name.

An alternative is to drop unwanted rows in memory after the fetch. I prefer to push the names into filterQuery, because the operating and company restrictions already work that way and the request then asks only for rows that are needed. A late filter would also be wrong if the fetch caps its row count anywhere, which I would have to check before relying on it.

To translate an alias into a cube field I need to know which columns the chosen layout has. At present that knowledge is spread over pairs of calls, one to dimension and one to combinedColumn, with a comment warning that the two lists must stay in step. Adding a third parallel list would make that worse. Instead each branch records alias and field once in groupColumn, and a single loop after the branches builds both the dimension and the projection entry.

The position of that loop matters. The group branches rewrite cubeSchema, replacing site with sitegroup or area with areagroup, and the dimensions must use the rewritten name. Running the loop after the whole if chain gives it the final schema. It still runs before Time is added, so the order of dimensions and columns is what it is today: BranchName, then SiteGroupName, then Time for the site-group layout. The projection text is also the same, since the field, the word as and the alias are joined with single spaces.

Take DatasetCode site_view, GranularityCode 2 and a Site entry with North and South. Under the present lines the entry falls through the switch, the dimensions are site_view.BranchName and site_view.Time, and filterQuery holds only the operating and company conditions, so every site comes back. Under the new lines the dimensions are identical, but filterQuery gains a third condition on site_view.BranchName with operator equals and both names.

Now take the same code in the site-group layout with a SiteGroup entry whose operator is notEquals and whose only name is Outlet. The schema becomes sitegroup_view, and the extra condition is on sitegroup_view.SiteGroupName with notEquals and Outlet. A Site entry in the same request is valid too, because that layout has both columns, and it adds a fourth condition beside the first three.

A mismatch needs a deliberate answer. If a caller asks for Area names while the layout has only Site, there is no area column in that layout to filter on. Ignoring the entry would repeat the very problem I am fixing, so I throw an ArgumentException that names the column. The file header already says any exception becomes a 500 ApiResponse, so this arrives as an ordinary error response. The same applies when the granularity code matches none of the branches, since groupColumn is then empty. This does mean a request that sends such an entry today and gets unfiltered rows will start to fail, which is the intended difference.

The operator gets similar treatment. A missing or blank operator means equals, the only one the fixed conditions use. I accept notEquals as well, because leaving out one site is as common a wish as picking a few. Anything else, for instance contains, is refused with a message and not quietly treated as equals, which would return a different set of rows than the caller asked for. That the fetch forwards notEquals untouched is probable, given that the operator is just a property on the condition object, but it still has to be checked.

Empty selections are different from mistakes. A multi-select control with nothing chosen will probably send an empty values array, and a condition with no values makes no sense, so such an entry is skipped and the result is unrestricted. Blank names are dropped for the same reason. The operator is checked before that, so an unsupported one is reported even when the entry has no names. An entry with no values key at all still fails, as it does for a Metric entry.

Repetition needs a word as well. For the existing members a second entry overwrites the first, which suits single settings such as CompanyId. For names it would lose information: a Site entry with notEquals after one on SiteGroup, or two notEquals entries on Site, all carry meaning. I therefore keep them in a list and send each as its own condition, and the comment above the loop has to state the exception.

One thing outside this method deserves a look. The floor plan service HTML-decodes area group names it takes from cube data, which suggests some names are stored in encoded form. If that holds for these fields, a name containing an ampersand may not match when sent in plain form. I pass names through exactly as received, because guessing at an encoding here could break names that match today's stored values; this should be tried against a real name with such a character.

Tests should pin down the conditions handed to the fetch: the third condition for a Site entry, the rewritten schema in both group layouts, two entries on the same column both surviving, and an empty values array leaving just the two fixed conditions. They should also cover the two refusals, Area against a site layout and the operator contains, by checking Status 500 and the column name in Error. Finally, a request with none of the four members should produce the same dimensions, projection columns and conditions as before, in the same order, since the controller passes client bodies straight into this method.

@@ -1,8 +1,10 @@
 /*
  * Builds a pivot-style dataset response from a cube-style query body. The filter entries are
- * copied into a DatasetPayload. Granularity and time-resolution codes then become cube dimensions,
- * each paired with a projection column. Fixed operating and company filters and a time range are
- * added before rows are fetched through GetDatasetData. The rows are projected with a dynamic LINQ
+ * copied into a DatasetPayload, apart from the name filters on Site, SiteGroup, Area and AreaGroup,
+ * which are kept in a list of their own. Granularity and time-resolution codes then become cube
+ * dimensions, each paired with a projection column. Fixed operating and company filters, the name
+ * filters and a time range are added before rows are fetched through GetDatasetData. The rows are
+ * projected with a dynamic LINQ
  * select ordered by Time, and any exception becomes a 500 ApiResponse instead of propagating.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The encrypted token is only passed on to GetDatasetData, and the body is read only
-        /// through its query.filters array.
+        /// through its query.filters array. The members Site, SiteGroup, Area and AreaGroup narrow
+        /// the rows by name, with the operator equals (the default) or notEquals. Each of them can
+        /// only be used when the requested granularity returns the column of the same name.
         /// </summary>
         public ApiResponse LoadPivotDatasetData([FromBody] JToken requestBody, string encryptedAToken)
         {
@@ -34,10 +38,12 @@
                 datasetPayload.Metric = new List<string>();
                 datasetPayload.Granularity = new Granularity();
                 datasetPayload.ComparisonPeriod = new List<string>();
+                List<PivotNameFilter> nameFilters = new List<PivotNameFilter>();
 
                 // If the query or filters key is missing, indexing throws and the request ends in
                 // the 500 branch. Members not matched by the switch are ignored, and a repeated
-                // member overwrites the earlier one.
+                // member overwrites the earlier one, except for the name filters, which are all
+                // kept.
                 var filters = requestBody["query"]["filters"];
                 for (var i = 0; i < filters.Count(); i++)
                 {
@@ -52,6 +58,18 @@
                         case "Metric": datasetPayload.Metric = filters[i]["values"].Values<string>().ToList(); break;
                         case "GranularityCode": datasetPayload.GranularityCode = filters[i]["values"].Values<string>().ToList(); break;
                         case "TimeResolution": datasetPayload.TimeResolution = filters[i]["values"].Values<string>().ToList(); break;
+                        // These are the names of the group columns in the response. Whether the
+                        // column exists is checked later, once the granularity is resolved.
+                        case "Site":
+                        case "SiteGroup":
+                        case "Area":
+                        case "AreaGroup":
+                            PivotNameFilter nameFilter = ReadPivotNameFilter(member, filters[i]);
+                            if (nameFilter != null)
+                            {
+                                nameFilters.Add(nameFilter);
+                            }
+                            break;
                         // A value shaped like yyyy-MM-ddTHH:mm:ssZ becomes yyyy-MM-dd HH:mm:ss, so
                         // Convert.ToDateTime reads it without the Z marker.
                         case "StartDateTime": datasetPayload.StartDateTime = (filters[i]["values"][0]).ToString(Newtonsoft.Json.Formatting.None).Replace("\"", "").Replace("T", " ").Replace("Z", ""); break;
@@ -71,6 +89,8 @@
                 List<string> aggregration = new List<string>();
                 List<object> rangeQuery = new List<object>();
                 List<string> combinedColumn = new List<string>();
+                // The response column and the cube field behind it, in response order.
+                List<(string Column, string Field)> groupColumn = new List<(string Column, string Field)>();
 
                 cubeSchema = datasetPayload.DatasetCode;
 
@@ -81,34 +101,33 @@
                 {
                     //Site group
                     cubeSchema = cubeSchema.Replace("site", "sitegroup");
-                    // Each dimension added here has a matching entry in combinedColumn that
-                    // selects the same field from the returned rows, so the two lists must stay in
-                    // step.
-                    dimension.Add(cubeSchema + ".BranchName");
-                    dimension.Add(cubeSchema + ".SiteGroupName");
-                    combinedColumn.Add("BranchName as Site");
-                    combinedColumn.Add("SiteGroupName as SiteGroup");
+                    groupColumn.Add(("Site", "BranchName"));
+                    groupColumn.Add(("SiteGroup", "SiteGroupName"));
                 }
                 else if (datasetPayload.GranularityCode.IndexOf("11") != -1)
                 {
                     //Area group
                     cubeSchema = cubeSchema.Replace("area", "areagroup");
-                    dimension.Add(cubeSchema + ".AreaName");
-                    dimension.Add(cubeSchema + ".AreaGroupName");
-                    combinedColumn.Add("AreaName as Area");
-                    combinedColumn.Add("AreaGroupName as AreaGroup");
+                    groupColumn.Add(("Area", "AreaName"));
+                    groupColumn.Add(("AreaGroup", "AreaGroupName"));
                 }
                 else if (datasetPayload.GranularityCode.IndexOf("2") != -1)
                 {
                     //Site
-                    dimension.Add(cubeSchema + ".BranchName");
-                    combinedColumn.Add("BranchName as Site");
+                    groupColumn.Add(("Site", "BranchName"));
                 }
                 else if (datasetPayload.GranularityCode.IndexOf("3") != -1)
                 {
                     //Area
-                    dimension.Add(cubeSchema + ".AreaName");
-                    combinedColumn.Add("AreaName as Area");
+                    groupColumn.Add(("Area", "AreaName"));
+                }
+                // Each dimension has a matching entry in combinedColumn that selects the same field
+                // from the returned rows. Both are built here, after the branches above have
+                // settled the schema name, so the two lists stay in step.
+                foreach (var column in groupColumn)
+                {
+                    dimension.Add(cubeSchema + "." + column.Field);
+                    combinedColumn.Add(column.Field + " as " + column.Column);
                 }
                 // Time is always added, because the range filter uses it and the final projection
                 // is ordered by it.
@@ -154,6 +173,20 @@
                 filterQuery.Add(new { member = cubeSchema + ".IsOperating", @operator = "equals", values = new List<string>(new string[] { "1" }) });
                 filterQuery.Add(new { member = cubeSchema + ".CompanyId", @operator = "equals", values = new List<string>(new string[] { datasetPayload.CompanyId }) });
 
+                //Name filters
+                foreach (var nameFilter in nameFilters)
+                {
+                    // A column that the granularity does not return has no field to filter on. It
+                    // throws and ends in the 500 branch, because dropping the filter would return
+                    // rows the caller asked to leave out.
+                    var cubeField = groupColumn.Where(c => c.Column == nameFilter.Column).Select(c => c.Field).FirstOrDefault();
+                    if (cubeField == null)
+                    {
+                        throw new ArgumentException("Filter not available for the requested granularity: " + nameFilter.Column);
+                    }
+                    filterQuery.Add(new { member = cubeSchema + "." + cubeField, @operator = nameFilter.Operator, values = nameFilter.Values });
+                }
+
                 //Metric
                 var datasetProperties = typeof(DatasetData).GetProperties();
                 foreach (var m in datasetPayload.Metric)
@@ -196,5 +229,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A restriction by name on one group column of the pivot response, for example Site.
+        /// </summary>
+        private class PivotNameFilter
+        {
+            public string Column { get; set; }
+            public string Operator { get; set; }
+            public List<string> Values { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one name filter entry. The result is null when the entry holds no names, which
+        /// means that the column is not restricted.
+        /// </summary>
+        private static PivotNameFilter ReadPivotNameFilter(string column, JToken filter)
+        {
+            // The operator is optional, and an entry without one keeps the named rows.
+            var filterOperator = filter["operator"] == null ? "" : filter["operator"].ToString().Trim();
+            if (filterOperator.Length == 0)
+            {
+                filterOperator = "equals";
+            }
+            if (filterOperator != "equals" && filterOperator != "notEquals")
+            {
+                throw new ArgumentException("Unsupported operator for filter " + column + ": " + filterOperator);
+            }
+
+            // Blank names are dropped; the others are passed on exactly as they were sent.
+            List<string> names = filter["values"].Values<string>().Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            return new PivotNameFilter { Column = column, Operator = filterOperator, Values = names };
+        }
     }
 }
